When opening a database connection fails, some of the evidence disappears: errors while closing or disposing the broken connection vanish silently, and a missing native library hides the error that wrapped it. Both should show up in the log, with callers still getting the same exceptions.

The failure path for opening a connection loses information in two ways. Close and Dispose each sit in a try with an empty catch, so whatever they throw is gone. Then, when the inner exception is a DllNotFoundException, that inner exception is thrown in place of the outer one. The outer exception's type, message and stack trace never reach anyone above this point, and throwing the existing inner object again also restarts its own stack trace here. Whoever investigates a startup failure sees that a library is missing, but not which operation needed it.

I want to keep the control flow exactly as it is. Letting a cleanup error escape would mask the original failure, which the existing comment rightly guards against, and throwing the outer exception instead would change what callers catch. Logging at the points where the information is dropped is enough. The ordinary failure that goes on to the caller needs no extra entry here, because nothing about it is lost. I choose Warn over Debug, since these events should be rare and a level that is often switched off would leave them just as hidden.

Take a TypeInitializationException wrapping a DllNotFoundException. Today the caller gets the DllNotFoundException and the wrapper leaves no trace. With the change the caller gets the same DllNotFoundException, and one warning holds the table name and the full text of the wrapper. Or take a Close that throws InvalidOperationException: today nothing records it, while afterwards a warning does, and Dispose is still attempted because it keeps its own try.

The exception goes in as a format argument next to the table name, so its full text, inner exceptions included, ends up in the message. Opening is probably retried, so a persistent fault may repeat these warnings once per attempt, which I accept. The comment about swallowed cleanup errors has to say that they are now logged. A test should pin down that a throwing Close still leads to Dispose, that each cleanup error gives one warning, and that the DllNotFoundException still comes out as the thrown type.

@@ -278,10 +278,18 @@
                 // close any open connections and free memory
                 if (cnn != null)
                 {
-                    // Cleanup errors are swallowed so the original failure is the one that
-                    // propagates.
-                    try { cnn.Close(); } catch (Exception) { }
-                    try { cnn.Dispose(); } catch (Exception) { }
+                    // Cleanup errors are only logged, never rethrown, so the original failure is
+                    // the one that propagates.
+                    try { cnn.Close(); }
+                    catch (Exception closeException)
+                    {
+                        _logger.Warn("Unable to close failed connection for table '{0}': {1}", _tableName, closeException);
+                    }
+                    try { cnn.Dispose(); }
+                    catch (Exception disposeException)
+                    {
+                        _logger.Warn("Unable to dispose failed connection for table '{0}': {1}", _tableName, disposeException);
+                    }
                 }
 
                 // Still here - check inner exceptions for hints as to why the DB failed during startup
@@ -291,6 +299,10 @@
                     // that inner exception is thrown in place of the outer one.
                     if (ex.InnerException is DllNotFoundException)
                     {
+                        // The outer exception is dropped below, so log it here to keep its message
+                        // and stack trace.
+                        _logger.Warn("Missing native library while opening connection for table '{0}': {1}", _tableName, ex);
+
                         // Pass the inner exception - this is likely where the issue is documented
                         throw ex.InnerException;
                     }
